When only the data type changes, the keypad offers no direct way to follow. The caller must read the device, name the driver, node and machine again, and put the device back. Let the keypad switch data type on its own, keeping its target and device.

SetNodeMachine builds a fresh NodeMachineInfo from its arguments, assigns it to NodeMachine and keeps nothing of its own. The data type is just one field of that info, next to the connection point and the machine name, yet there is no way to replace it alone. WithDeviceSelectorCalcDialog shows the cost: on a type change it calls GetDevice, then SetDeviceList with the driver name, node and machine id, then SetDevice, although only the type is new.

I want a ChangeDataType method taking just the new type. To support it, the class remembers the driver name, connection point and machine name last applied. I could read NodeMachine back and alter its DataType, but whether its setter reacts to an object it already holds would have to be checked, so building a new info through SetNodeMachine is safer. Remembering the resolved connection point rather than a sheet or machine id also lets one method serve every way of pointing the keypad at a target, and probably spares a repeated lookup.

Order matters. The device has to be read before the list is refilled, since refilling probably resets the selection, and set again afterwards. An incomplete entry goes back as whatever GetDevice returns, just as the dialog does today. The three values are stored after NodeMachine is assigned, so if building or assigning the info throws, the previous target stays remembered. Calling the method before any SetDeviceList has no target to work with, so its comment states that precondition.

Take a keypad holding D100 with data type 1. Moving to type 2 today needs the driver, node and machine supplied again; with ChangeDataType(2), the info gets DataType 2 with the same driver, connection point and machine name, and D100 is passed back to SetDevice. A test should pin down that those three values survive two successive changes, and that the device is handed back after the list is refilled. Existing calls keep their signatures, so the dialog can adopt the shorter call later.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class CalcForGP : CalcForGPonProServer
 	{
+		// What the keypad was last pointed at, kept for ChangeDataType.
+		private string m_sDllName;
+		private ObsaTia.Class.PDrvConPoint m_conPoint;
+		private string m_sMachineName;
+
 		public CalcForGP()
 		{
 		}
@@ -30,6 +35,9 @@
 			info.DataType = (ushort)data_type;
 			info.MachineName = machine_name;
 			this.NodeMachine = info;
+			m_sDllName = dll_name;
+			m_conPoint = con_point;
+			m_sMachineName = machine_name;
 		}
 
 		/// <summary>
@@ -53,6 +61,18 @@
 			string machine_name = (plc.Row != null) ? plc.MachineName : "";
 			SetNodeMachine(dll_name, T_ConnectPLC.GetDrvConnectPoint(np.NodeID, machine_id), data_type, machine_name);
 			base.SetDeviceList();
+		}
+
+		/// <summary>
+		/// Switches to another data type for the same driver, connection point and machine, and
+		/// sets the device held so far again. SetDeviceList must have been called before.
+		/// </summary>
+		public void ChangeDataType(short data_type)
+		{
+			string device = base.GetDevice();
+			SetNodeMachine(m_sDllName, m_conPoint, data_type, m_sMachineName);
+			base.SetDeviceList();
+			base.SetDevice(device);
 		}
 
 		public void SetDevice(int symbol_sheet_id, short data_type, string device)
